Exporting the vehicle-usage statistics always suggests the same file name for a given report, whatever dates the export covers. Exports of two different ranges therefore collide by default, and a saved file does not show its period. The suggested name should include the begin and end dates, and the user should still be able to change it. Export should also refuse a begin date later than the end date, with the same warning the query gives; today it goes straight on to the save dialog. Querying, and the warnings for missing dates, should behave as they do now.

The export handler picks its suggested name from the report type alone: type 1 gives 部门统计报表.xls and anything else gives 车辆统计报表.xls. The dates in the pickers decide what the spreadsheet contains, yet they never reach the name. Someone who exports the department report for one quarter and then for the next is offered the identical name both times. They must either retype it or risk replacing the first file, and a file found later says nothing about the period it covers.

The second gap sits in the same handler. It checks that both pickers hold a value and then asks for a path. The query makes those two checks and also a third, rejecting a begin date later than the end date. So a range that the page refuses to query is one it is happy to export. Once the range appears in the name this would become more awkward, because the dialog would propose a name that runs backwards in time.

The second gap has one cause: the two handlers each read and validate the pickers on their own, and the copies do not match. I could paste the missing comparison into the export handler, but that leaves two copies of three checks to drift apart. I prefer one helper, TryGetDateRange, which reads both pickers, shows the appropriate warning and returns false when the range cannot be used. Each handler then starts from a range that is already known to be good, and the rule exists once.

The helper has to preserve what the query does now. The missing begin date is tested first, then the missing end date, then the order, so a user with both pickers empty still sees 请选择要查询的开始日期！ and only that. The comparison stays a strict greater-than, so equal values pass. The texts are carried over unchanged. For export, the third warning, 查询的开始日期必须小于结束日期！, is new in that place. Its wording speaks of a query, but so do the two missing-date warnings export already shows, so reusing it is consistent.

Because the out parameters must be assigned on every path, the helper fills them first with GetValueOrDefault and tests the pickers for null afterwards. An empty picker therefore yields the default DateTime in an out value, but the helper returns false in that case and both handlers leave at once, so that placeholder never gets used. The order comparison runs only after both null tests have passed, so it never compares a placeholder either.

In the handlers I declare the two dates as ordinary locals and pass them as out arguments. That matters because a lambda cannot capture an out parameter of its own method, whereas it can capture a local that has been passed as one. The query's locals keep the names beginTime and endTime, and the export's keep beginDate and endDate, so the asynchronous work that follows each of them needs no adjustment.

For the name itself I put the dates after the existing report title, as an underscore, the begin date, a hyphen and the end date, each written as yyyyMMdd. That form has no slashes or colons, which a Windows file name cannot hold, and files for one report sort by begin date in a folder. I format with the invariant culture, since the current culture can bring a different calendar and produce a different year number for the same day. This needs the System.Globalization import and nothing else.

Take the department report, type 1, with 1 January 2024 and 31 March 2024 in the pickers. The present lines suggest 部门统计报表.xls. The new lines suggest 部门统计报表_20240101-20240331.xls. Moving the pickers on to 1 April and 30 June gives the same suggestion as before under the present lines, but 部门统计报表_20240401-20240630.xls under the new ones. The vehicle report follows the same pattern with its own title.

Now take a begin date of 31 March 2024 and an end date of 1 January 2024. Today the export handler finds both pickers filled, opens the save dialog and, once a path is chosen, goes on to the export with the dates reversed. With the shared check it shows the warning about the order and stops before any dialog appears. The query gives that same warning for those values both before and after.

One ordering detail changes in the export handler. It now reads the dates before the save dialog instead of after it, because the name depends on them. The dialog is probably modal, so the pickers should not be able to move meanwhile, and if they somehow could, taking the values once guarantees that the suggested name and the requested range agree. The export continues to read the pickers and not _beginTime and _endTime, so it still works for a range nobody has queried, and I keep the comment that says so next to the new call.

There are limits I accept. The name carries days only, so two ranges that differ just in the time of day get the same suggestion; adding hours and minutes would make every name longer for a rare case. A range within one day repeats the date on both sides of the hyphen, which is a little redundant but keeps one uniform pattern. The name remains a suggestion, and a blank path still ends the export silently. The summary at the top of the file describes export too, so I extend it to mention the check and the name.

A test should pin down the name for each report type with a known pair of dates, and ideally once under a culture whose default calendar is not Gregorian. It should also cover the helper's outcomes: begin missing, end missing, both missing with only the first warning shown, begin after end, and equal values accepted. For export, the reversed range must produce the warning without opening the save dialog. For the query, the same inputs should give the same warnings they give at present.

@@ -4,11 +4,13 @@
  * date pickers and calls CarUseStatistic_V2 with 1 as its second argument and the radio-chosen
  * statistic type. On completion it records the range in _beginTime/_endTime and selects the first
  * row. That selection raises lbStatList_SelectionChanged, which calls the same service twice with
- * 2 as its second argument for that row's STAT_DATE. Export fetches a ready-made spreadsheet as
- * bytes and writes it to a path the user chooses.
+ * 2 as its second argument for that row's STAT_DATE. Export checks the date pickers the same way,
+ * suggests a file name that carries the date range, fetches a ready-made spreadsheet as bytes and
+ * writes it to a path the user chooses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dorsavo.Windows;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +49,35 @@
         }
 
         /// <summary>
+        /// Reads the date range from the pickers for both the query and the export. Shows a warning
+        /// and returns false when a date is missing or the range is reversed.
+        /// </summary>
+        private bool TryGetDateRange(out DateTime beginTime, out DateTime endTime)
+        {
+            beginTime = dpBeginTime.Value.GetValueOrDefault();
+            endTime = dpEndTime.Value.GetValueOrDefault();
+
+            if (dpBeginTime.Value == null)
+            {
+                ShowWarning("请选择要查询的开始日期！");
+                return false;
+            }
+            if (dpEndTime.Value == null)
+            {
+                ShowWarning("请选择要查询的结束日期！");
+                return false;
+            }
+
+            // Equal dates pass, and only a begin date after the end date is rejected.
+            if (beginTime > endTime)
+            {
+                ShowWarning("查询的开始日期必须小于结束日期！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Holds the range of the last completed query. The drill-down reads these fields rather
         /// than the pickers, so the details match the summary list even if the pickers have been
         /// edited since.
@@ -64,26 +95,8 @@
                 statType = 3;
             }
 
-            if (dpBeginTime.Value == null)
-            {
-                ShowWarning("请选择要查询的开始日期！");
-                return;
-            }
-            if (dpEndTime.Value == null)
-            {
-                ShowWarning("请选择要查询的结束日期！");
-                return;
-            }
-
-            DateTime beginTime = dpBeginTime.Value.Value;
-            DateTime endTime = dpEndTime.Value.Value;
-
-            // Equal dates pass, and only a begin date after the end date is rejected.
-            if (beginTime > endTime)
-            {
-                ShowWarning("查询的开始日期必须小于结束日期！");
-                return;
-            }
+            DateTime beginTime, endTime;
+            if (!TryGetDateRange(out beginTime, out endTime)) return;
 
             ShowWaitPromptAsync("", ee =>
             {
@@ -123,25 +136,16 @@
             // QueryExportCarStat.
             int type = DbValueConvert.ToInt32((sender as TelleraToolButton).Tag, 0);
 
-            if (dpBeginTime.Value == null)
-            {
-                ShowWarning("请选择要查询的开始日期！");
-                return;
-            }
-            if (dpEndTime.Value == null)
-            {
-                ShowWarning("请选择要查询的结束日期！");
-                return;
-            }
-
-            string fileName = type == 1 ? "部门统计报表.xls" : "车辆统计报表.xls";
+            // Export reads the pickers directly, not _beginTime/_endTime, so it uses whatever
+            // range the pickers show even if no query has been run for it.
+            DateTime beginDate, endDate;
+            if (!TryGetDateRange(out beginDate, out endDate)) return;
+
+            // The invariant culture keeps the dates in the name Gregorian on every machine.
+            string reportName = type == 1 ? "部门统计报表" : "车辆统计报表";
+            string fileName = string.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd}-{2:yyyyMMdd}.xls", reportName, beginDate, endDate);
             string filePath = FileUtils.SaveFilePath("导出到 EXCEL", "(Excel文件)*.xls|*.xls", fileName);
             if (string.IsNullOrWhiteSpace(filePath)) return;
-
-            // Export reads the pickers directly, not _beginTime/_endTime, so it uses whatever
-            // range the pickers show even if no query has been run for it.
-            DateTime beginDate = dpBeginTime.Value.Value;
-            DateTime endDate = dpEndTime.Value.Value;
 
             ShowWaitPromptAsync("导出中...", ee =>
             {
